All tests share one log file, and the only way to read it is in full. A test that checks for a log entry can pass because of a line an earlier test wrote, and cannot confirm that its own action logged nothing. Reading the log before the logger has created the file also throws instead of giving an empty result. Tests need a way to mark the current end of the log and read only what was written after it. A log that does not exist yet should read as empty.

The helper points the client at a fresh temporary resource directory and one log file, `LogFile`, for the whole test run. `ReadLog` opens that file with `FileShare.ReadWrite`, so it can read while the logger still holds it, and returns everything from the first byte on. The test collection runs one test after another, so every test appends to the same file. A check such as "the log contains this proxy line" is therefore made against the output of every test that ran before. If an earlier test produced the same line, the check passes even when the current test logs nothing. A check that some output must be absent cannot be written at all.

A second weakness sits in the same method. `new FileStream(LogFile, FileMode.Open, ...)` throws `FileNotFoundException` when the logger has not yet written anything, for example when the first test in the run only reads the configuration. The caller then gets an I/O error instead of a simple "nothing logged yet".

I could tell tests to delete or truncate the log file between tests. That fights with the logger, which probably keeps the file open and reads the environment variables only once, and the comment on the class already notes this. Deleting a file that another handle is writing is unreliable on Windows and would break the shared-state setup the module initializer creates. Remembering the file length and reading from that offset leaves the logger alone. It also needs only what `FileStream` already offers: `Length` and `Seek`. So I add `MarkLog`, which returns the current length in bytes, or 0 when the file does not exist. I also add an overload `ReadLog(long mark)` that seeks to the mark and reads the rest. The existing `ReadLog()` becomes `ReadLog(0)`. Its result for an existing file stays the whole content, so current calls compile and behave as before. The one visible difference is that a missing file now reads as an empty string instead of throwing. I put that in the doc comments, and the class summary gains a sentence on how a test reads only its own entries.

Several edge cases need care. A mark taken before the file exists is 0, and reading from 0 later gives everything the test caused, which is correct because the file did not exist before it. A negative mark, or a mark beyond the current length, can only come from misuse. I reject both with `ArgumentOutOfRangeException` instead of letting `Seek` fail with an I/O error or quietly return nothing. Because the logger only appends whole lines, the mark always falls on a character boundary, so decoding from the middle of the file is safe. The `StreamReader` detects a byte order mark only where it starts reading, and one could appear only at offset 0. `FileInfo` reads the length once on first access, and since I create a fresh one per call, that is fine.

Take a log that already holds 120 bytes from earlier tests. Today a test calls `ReadLog()` after its action and gets all 120 bytes plus its own line, and a `Contains` check cannot tell them apart. With the change, `MarkLog()` returns 120 before the action, and `ReadLog(120)` afterwards returns only the new line, or an empty string if the action logged nothing. `ReadLog()` still returns all of it. With no log file yet, `ReadLog()` throws `FileNotFoundException` today and returns "" afterwards.

Tests of the helper itself should pin down a few things. A mark followed by no logging reads as empty. A mark followed by one logged line reads exactly that line. A mark beyond the length is rejected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Resource-Directory mit Serveradressen, Protokolldatei und Port des Stand-in-Servers; wird
-    /// gesetzt, bevor ClientLogger die Umgebungsvariablen einmalig liest.
+    /// gesetzt, bevor ClientLogger die Umgebungsvariablen einmalig liest. Da alle Tests in dieselbe
+    /// Protokolldatei schreiben, liest ein Test seine eigenen Einträge über MarkLog und ReadLog(long).
     /// </summary>
     public static class TestEnvironment
     {
@@ -36,13 +37,42 @@
             Environment.SetEnvironmentVariable(ClientConfig.LOG_FILE, LogFile);
         }
 
-        /// <returns>bisheriger Inhalt der Protokolldatei</returns>
+        /// <returns>bisheriger Inhalt der Protokolldatei, leer wenn sie noch nicht existiert</returns>
         public static string ReadLog()
         {
+            return ReadLog(0);
+        }
+
+        /// <summary>
+        /// Markiert das aktuelle Ende der Protokolldatei, damit ein Test anschließend nur die
+        /// eigenen Einträge liest.
+        /// </summary>
+        /// <returns>aktuelle Länge der Protokolldatei in Bytes, 0 wenn sie noch nicht existiert</returns>
+        public static long MarkLog()
+        {
+            FileInfo info = new FileInfo(LogFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <param name="mark">Ergebnis von <see cref="MarkLog"/></param>
+        /// <returns>Inhalt der Protokolldatei ab der Markierung, leer wenn sie noch nicht existiert</returns>
+        public static string ReadLog(long mark)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return string.Empty;
+            }
             using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                if (mark < 0 || mark > stream.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "Markierung liegt außerhalb der Protokolldatei");
+                }
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
